The ground object library builds its list lazily, but that build is not safe when two threads make their first lookup at the same time. Each thread can start its own build, replace the list the other is filling and leave it with entries missing, doubled or out of order, which breaks the index contract. Name lookups also rescan the whole list each time, and the index lookup scans it twice. I want the library built exactly once into a complete snapshot that concurrent first callers all wait for. Name lookups should resolve directly, still case-insensitively, with the first match winning and with unnamed entries simply not findable. A build that throws must still be retried on the next call.

Every public getter in ObjectLibrary starts with the same four lines: if isInitialized is false, call Initialize. Initialize assigns a brand new list to objectList, adds 112 data objects one by one through the field, and sets isInitialized to true only at the very end. That ordering gives the build a deliberate retry behaviour, spelled out in the closing comment: a constructor that throws leaves the flag false, and the next getter rebuilds from scratch. Nothing else protects the build.

The problem shows up as soon as two threads make their first call close together. Thread A enters Initialize, assigns a fresh list and has added, say, thirty entries. Thread B then checks the flag, still sees false, and enters Initialize too. B assigns another fresh list to objectList. Every Add call re-reads the field, so A's remaining additions go into B's list, mixed in with B's own. The published list can then hold more than 112 entries, with GroundGun31 and the entries after it appearing twice and in a scrambled order. A third thread that is inside a foreach in GetByName while either builder adds an entry gets an InvalidOperationException because the collection changed under the enumerator. The file promises stable indices tied to the Add order, and a test walks every index from 0 to GetCount() minus one, so a torn build breaks the one guarantee the class exists to give.

I also want to deal with how names are resolved, because it belongs to the same snapshot. GetByName runs a linear scan with an ordinal case-insensitive Equals on every call. GetIndexOf does the same scan and then, once it finds a match, calls objectList.IndexOf(item), which walks the list a second time. For "zsu-57" that means comparing fifty-two names and then stepping fifty-two positions again, all to produce 51. The "first match wins" rule is worked out again on every call when it could be settled once, at the moment the list is finished.

My plan is to make the build a single guarded step that publishes a complete snapshot. A new private EnsureInitialized replaces the four copies of the flag check. It reads the flag and returns at once if the flag is set. If not, it takes a private lock object, checks the flag again and only then calls Initialize. isInitialized becomes volatile. Because the flag is written last inside the lock, any reader that sees true also sees the finished list and the finished name table. Threads that arrive during a build block on the lock, and when they get it they find the flag set and return without building again.

I am keeping the flag and adding a lock rather than using the more obvious alternatives, because each of those would change behaviour the file depends on. A static constructor or a static readonly initialiser would run the build once, but if a data constructor threw, the type would be poisoned for the life of the process, with a TypeInitializationException on every later call. That is the opposite of the retry promise. Lazy in its default execution-and-publication mode caches the exception and rethrows it forever, which is the same problem. Its publication-only mode allows retries but lets several threads run the constructors at the same time, which defeats the comment in Initialize that every data constructor runs its setup exactly once. The double-checked lock keeps both promises. The lock statement releases the monitor even when Initialize throws, the flag stays false, and the next caller rebuilds.

Inside Initialize the 112 Add lines stay exactly as they are, so the order and therefore every index stays the same. Writing to the field directly is now safe. Only the thread holding the lock writes, and no reader touches objectList until it has seen the flag set. I add a note to the opening comment saying that Initialize runs only under that lock.

After the last Add and before the flag is set, Initialize builds a Dictionary from name to index using StringComparer.OrdinalIgnoreCase. That comparer applies the same rules as the String.Equals overload with StringComparison.OrdinalIgnoreCase that the getters use today, so what counts as a match does not change. The loop walks the list in order and adds a name only if it is not already a key. The first entry with a given name therefore keeps the slot, which is exactly what the current foreach-and-return gives. The finished table goes into a new nameIndex field, and only then does the flag become true. The closing comment changes to say that a throw leaves both the list and the table to be rebuilt.

GetByName and GetIndexOf then become a call to EnsureInitialized followed by a TryGetValue. GetIndexOf returns the stored index or -1. GetByName returns objectList at that index or null. GetByIndex and GetCount keep their bodies and only swap their four-line checks for the helper call, so their bounds test and the count of 112 in their comments stay correct.

Two edge cases need care. The first is a null argument. Today String.Equals with a null value returns false, so GetByName(null) returns null and GetIndexOf(null) returns -1. Dictionary.TryGetValue throws ArgumentNullException for a null key, so both getters check for null first and return the same results as before. The second is an entry whose Name is null. Today the scan would throw a NullReferenceException on reaching that entry, but only for names that no earlier entry matched. A Dictionary cannot hold a null key, so the table-building loop skips such entries. They stay reachable by index and are just not findable by name. Probably no entry has a null name, but this is a difference a caller could notice, so the class header and the task both state it.

One more edge case is re-entrancy. If a data constructor called back into ObjectLibrary, the monitor is re-entrant, so the same thread would get past the lock, see the flag still false and recurse into Initialize. The current code recurses in the same way, so this does not get any worse. It probably never happens, because the constructors are data holders.

Here are the results under the two versions. GetIndexOf("ZSU-57") today scans fifty-two names, then runs IndexOf, and returns 51. Afterwards it does one hashed lookup that compares "ZSU-57" to the stored key case-insensitively and returns 51. GetByName("nonexistent") today compares all 112 names and returns null. Afterwards TryGetValue fails and it returns null. GetByIndex(112) still returns null and GetCount() still returns 112. Under two concurrent first calls, today the count can come out above 112 with duplicated entries. Afterwards both calls see the same list of 112.

Tests should check that, for every index from 0 to GetCount() minus one, GetIndexOf of that entry's name in upper case gives back the index of the first entry with that name. They should also check that GetByName(null) is null, that GetIndexOf(null) is -1, and that GetByName returns the same instance as GetByIndex for the resolved index. A concurrency test has to run before anything else touches the class, because the state is static. It can start several tasks that all call GetCount at once and assert that each sees 112, but it only proves anything in a fresh test process, so I would mark it that way or leave it out of the shared suite.

@@ -1,8 +1,11 @@
 /*
  * Keeps a lazily built, fixed list of ground object data and answers lookups by name, by position
  * and by count. Every public getter builds the list first if the flag is unset, so callers never
- * call Initialize themselves. Names are matched case-insensitively with ordinal rules and the
- * first match wins. Indices are positions in the Add order, so they stay stable only while that
+ * call Initialize themselves; the build runs under a lock, so concurrent first calls wait for one
+ * complete list instead of racing to fill it. Names are matched case-insensitively with ordinal
+ * rules through a table built together with the list, and the first match wins; entries without a
+ * name cannot be found by name. Indices are positions in the Add order, so they stay stable only
+ * while that
  * order is unchanged. Getters return the stored instances themselves, shared by every caller, so a
  * change made through one reference is seen by all.
  */
@@ -17,27 +20,34 @@
         // Initialization
         //==============================
         private static System.Collections.Generic.List<GroundGunData> objectList;
+
+        /// <summary>
+        /// Maps each name, compared case-insensitively with ordinal rules, to the index of the
+        /// first entry that carries it. Built by Initialize from the finished list.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> nameIndex;
         
         /// <summary>
-        /// Set only at the very end of Initialize, once the list is complete.
-        /// </summary>
-        private static bool isInitialized = false;
+        /// Set only at the very end of Initialize, once the list and the name table are complete.
+        /// Volatile so that a reader who sees it set also sees both of them.
+        /// </summary>
+        private static volatile bool isInitialized = false;
+
+        /// <summary>
+        /// Held for the whole build, so only one thread ever runs Initialize at a time.
+        /// </summary>
+        private static readonly object initLock = new object();
 
         //========================================
         // Static Getters
         //========================================
         public static GroundGunData GetByName(string name)
         {
-            if (!ObjectLibrary.isInitialized)
-            {
-                ObjectLibrary.Initialize();
-            }
-            foreach (GroundGunData item in ObjectLibrary.objectList)
-            {
-                if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
-                }
+            ObjectLibrary.EnsureInitialized();
+            int index;
+            if (name != null && ObjectLibrary.nameIndex.TryGetValue(name, out index))
+            {
+                return ObjectLibrary.objectList[index];
             }
             return null;
         }
@@ -49,16 +59,11 @@
         /// </summary>
         public static int GetIndexOf(string name)
         {
-            if (!ObjectLibrary.isInitialized)
-            {
-                ObjectLibrary.Initialize();
-            }
-            foreach (GroundGunData item in ObjectLibrary.objectList)
-            {
-                if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ObjectLibrary.objectList.IndexOf(item);
-                }
+            ObjectLibrary.EnsureInitialized();
+            int index;
+            if (name != null && ObjectLibrary.nameIndex.TryGetValue(name, out index))
+            {
+                return index;
             }
             return -1;
         }
@@ -69,10 +74,7 @@
         /// </summary>
         public static GroundGunData GetByIndex(int index)
         {
-            if (!ObjectLibrary.isInitialized)
-            {
-                ObjectLibrary.Initialize();
-            }
+            ObjectLibrary.EnsureInitialized();
             if (index >= 0 && index < ObjectLibrary.objectList.Count)
             {
                 return ObjectLibrary.objectList[index];
@@ -86,18 +88,38 @@
         /// </summary>
         public static int GetCount()
         {
-            if (!ObjectLibrary.isInitialized)
-            {
-                ObjectLibrary.Initialize();
-            }
+            ObjectLibrary.EnsureInitialized();
             return ObjectLibrary.objectList.Count;
         }
 
         //========================================
         // Initialization
         //========================================
+        /// <summary>
+        /// Builds the library on first use. The flag is checked once without the lock so that
+        /// calls after the build cost nothing, and again inside it so that threads which waited
+        /// for another thread's build do not build a second time. If Initialize throws, the lock
+        /// is released with the flag still false, and the next call tries again.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (ObjectLibrary.isInitialized)
+            {
+                return;
+            }
+            lock (ObjectLibrary.initLock)
+            {
+                if (!ObjectLibrary.isInitialized)
+                {
+                    ObjectLibrary.Initialize();
+                }
+            }
+        }
+
         private static void Initialize()
         {
+            // Runs only while EnsureInitialized holds initLock, so no reader touches the list
+            // until the flag below is set.
             // Starts a fresh list; every data constructor below runs its own setup here exactly
             // once, such as the FinishSetup call in ZSU23GroundGun.
             ObjectLibrary.objectList = new System.Collections.Generic.List<GroundGunData>();
@@ -217,8 +239,21 @@
             ObjectLibrary.objectList.Add(new M48A2Data());
             ObjectLibrary.objectList.Add(new M48A3Data());
             ObjectLibrary.objectList.Add(new M4A3E8Data());
+            // Maps every name to the index of its first entry, so a later entry with the same
+            // name never shadows an earlier one; entries without a name are left out.
+            System.Collections.Generic.Dictionary<string, int> names =
+                new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ObjectLibrary.objectList.Count; i++)
+            {
+                string itemName = ObjectLibrary.objectList[i].Name;
+                if (itemName != null && !names.ContainsKey(itemName))
+                {
+                    names.Add(itemName, i);
+                }
+            }
+            ObjectLibrary.nameIndex = names;
             // Because the flag is set last, a constructor that throws leaves it false, and the
-            // next getter call rebuilds the whole list from the start.
+            // next getter call rebuilds the whole list and name table from the start.
             ObjectLibrary.isInitialized = true;
         }
     }
